Filling a working-time interval model is not atomic for anyone listening to it. Loading view data validates and notifies after every single value that differs, so a listener told about the new unit still reads the old times, and one told about the end date still reads the old start date. Loading should put all values in place first, validate once if anything changed, and only then announce each changed property, in the present order. Code that sets several properties itself should be able to get the same grouping. Single assignments outside such a group must behave as they do now.

Every property setter here has the same shape. It compares the field with the incoming value, and on a difference stores it, calls Validate and then calls FirePropertyChanged with the property name. For one isolated assignment that is right: the object is validated before anybody hears of the change, and the listener reads a model that is complete again.

The trouble starts in CopyFromViewData, which assigns seven properties in a row through those setters. Each assignment that differs runs its own Validate and sends its own notification while the remaining assignments are still to come. The seven values describe one interval together, yet listeners get to look at mixtures of the previous interval and the next one. The repeated validation is wasteful as well, since the comment in the WorkingTimeUnit setter says that validation covers every property, not only the one being set.

A concrete case is a fresh model that receives ActualWorkingTime 7.5, PlannedWorkingTime 8 and WorkingTimeDifference 0.5, with everything else equal to what it already holds. Today the notification for ActualWorkingTime goes out while PlannedWorkingTime still reads 0, and Validate runs three times. What I want is one Validate call with all three numbers stored, followed by the same three notifications, so that the first listener called already reads 7.5, 8 and 0.5.

The dates show it more sharply, because the end date is assigned before the start date. Suppose the model holds 8 March to 14 March and the incoming data says 1 March to 7 March. At present IntervalEndDate is announced as 7 March while IntervalStartDate still says 8 March, so a listener that computes a length gets an interval ending before it starts. With grouping, both notifications arrive when the model reads 1 March to 7 March.

Reordering the assignments does not cure this. Swapping the two dates only moves the bad moment to loads that go forward in time, and no order helps the unit and the three figures. Writing the fields directly in CopyFromViewData would work for the load, but it would repeat the comparison of every property there and would do nothing for code that fills the model by hand. The cost centre tree and the project user tree both create these models themselves and probably set several values on each, so a facility they can use is worth having.

So I introduce a scope. BeginIntervalUpdate returns an IDisposable, and while it is open the setters store their values but neither validate nor notify. When the outermost scope is disposed, the model validates once and announces what changed. The setters keep their own comparisons and pass the property name to one private method, HandleValueChanged, which decides between acting at once and waiting. Outside a scope it calls Validate and then FirePropertyChanged, the same two calls in the same order as now. The locals named old in the setters are never read, so they go along with the repeated calls.

For deciding what to announce I considered collecting names as the setters run. That is shorter, but it announces a property that was moved and then moved back. The setters ignore unchanged values, and a group ought to follow the same idea. I therefore keep the seven values from the moment the outermost scope opens and compare them with the current ones at the end. If PlannedWorkingTime goes from 8 to 0 and back to 8 inside a scope, the result is no validation and no notification, whereas the same two assignments outside a scope still give two of each.

The comparison also fixes the order. It goes through the properties in the order CopyFromViewData assigns them, from WorkingTimeUnit to IntervalStartDate, so a listener that logs names during a load sees the same sequence as before. For a scope opened by other code it means that the order of announcements follows the model and not the order of assignment, which the documentation on the method should state.

There is a subtle point with double values. The setters use the != operator, under which NaN differs from NaN, so loading NaN over NaN notifies today. I use the same operator in the comparison, which keeps that result for a load. The price is that a property already holding NaN is announced at the end of a scope even if nobody touched it. That is a superfluous notification and not a wrong one, and I prefer it to a load that silently behaves differently.

Nesting has to work, because somebody may open a scope and then trigger a load inside it. A counter handles this: only the first scope records the old values, and only the last one to close validates and notifies. A load inside a caller's scope simply joins it. Each scope object must also count only once, so a second Dispose does nothing; otherwise a double disposal would push the counter below zero, and the next scope would open without recording any old values.

Listeners can call back into the model. Before anything is announced, the counter is already at zero, the recorded values are cleared and the list of changed names is complete. A handler that assigns a property therefore gets the immediate path, and a handler that opens another scope starts with a fresh record. One consequence is noticeable: today, a handler that writes to a property which the load has yet to assign has its value overwritten, while from now on its write comes after the load and stays. That seems to me the more sensible result.

On failures, the cast in CopyFromViewData stays ahead of the scope, so the wrong ViewData type still throws InvalidCastException before anything is touched. If something throws inside a scope, the using statement closes it and the values stored up to then are validated and announced, which matches the present situation where they have already been announced by that time. While a scope is open, the validation errors still describe the values before it, and that also belongs in the documentation.

Existing callers need no change. The constructor keeps its form, the properties keep their types, and what the two trees do with the model compiles as it does today. Two comments become false and have to follow: the overview at the top, which says each setter reruns validation and notifies, and the summary on CopyFromViewData, which says that seven changed values validate seven times.

Tests should pin down the load first: subscribe to the change notification, load data that differs in every value, and check that each handler call reads all seven new values and that the names come in the established order. A subclass that overrides Validate can count the calls and expect exactly one, and none when the same data is loaded again with ordinary numbers. Further cases are a value changed and restored within a scope, nested scopes that stay silent until the outer one closes, a scope disposed twice, and a single assignment outside any scope that still validates and notifies at once.

@@ -3,7 +3,8 @@
  * WorkingTimePerIntervalViewData: actual time, planned time, their difference, the units they use,
  * a start date and an optional end date. Each property setter ignores unchanged values, and
  * otherwise stores the value, reruns validation of the whole object and raises a change
- * notification. Data moves in and out through CopyFromViewData and CopyToViewData. String-keyed
+ * notification. Inside a scope opened with BeginIntervalUpdate the last two steps wait until the
+ * scope ends. Data moves in and out through CopyFromViewData and CopyToViewData. String-keyed
  * reads go through the indexer, which GetWorkingTimeValue wraps to return a plain number.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -32,14 +33,11 @@
 				// nor notifies.
 				if (_workingTimeUnit != value)
 				{
-					var old = _workingTimeUnit;
-
 					_workingTimeUnit = value;
 
-					// Validation covers every property, not only this one, and it runs before
-					// listeners are told of the change.
-					Validate();
-					FirePropertyChanged(nameof(WorkingTimeUnit));
+					// Validates and notifies at once, or leaves both to the end of an open
+					// update scope.
+					HandleValueChanged(nameof(WorkingTimeUnit));
 				}
 			}
 		}
@@ -58,12 +56,9 @@
 			{
 				if (_timeScaleUnit != value)
 				{
-					var old = _timeScaleUnit;
-
 					_timeScaleUnit = value;
 
-					Validate();
-					FirePropertyChanged(nameof(TimeScaleUnit));
+					HandleValueChanged(nameof(TimeScaleUnit));
 				}
 			}
 		}
@@ -82,12 +77,9 @@
 			{
 				if (_actualWorkingTime != value)
 				{
-					var old = _actualWorkingTime;
-
 					_actualWorkingTime = value;
 
-					Validate();
-					FirePropertyChanged(nameof(ActualWorkingTime));
+					HandleValueChanged(nameof(ActualWorkingTime));
 				}
 			}
 		}
@@ -106,12 +98,9 @@
 			{
 				if (_plannedWorkingTime != value)
 				{
-					var old = _plannedWorkingTime;
-
 					_plannedWorkingTime = value;
 
-					Validate();
-					FirePropertyChanged(nameof(PlannedWorkingTime));
+					HandleValueChanged(nameof(PlannedWorkingTime));
 				}
 			}
 		}
@@ -130,12 +119,9 @@
 			{
 				if (_workingTimeDifference != value)
 				{
-					var old = _workingTimeDifference;
-
 					_workingTimeDifference = value;
 
-					Validate();
-					FirePropertyChanged(nameof(WorkingTimeDifference));
+					HandleValueChanged(nameof(WorkingTimeDifference));
 				}
 			}
 		}
@@ -160,12 +146,9 @@
 				// unequal, so clearing a set end date counts as a change.
 				if (_intervalEndDate != value)
 				{
-					var old = _intervalEndDate;
-
 					_intervalEndDate = value;
 
-					Validate();
-					FirePropertyChanged(nameof(IntervalEndDate));
+					HandleValueChanged(nameof(IntervalEndDate));
 				}
 			}
 		}
@@ -184,17 +167,182 @@
 			{
 				if (_intervalStartDate != value)
 				{
-					var old = _intervalStartDate;
-
 					_intervalStartDate = value;
 
-					Validate();
-					FirePropertyChanged(nameof(IntervalStartDate));
+					HandleValueChanged(nameof(IntervalStartDate));
 				}
 			}
 		}
 		#endregion
 		
+		#region Grouped updates
+
+		private int _openUpdateScopes;
+
+		/// <summary>
+		/// The values as they stood when the outermost scope was opened; null while none is open.
+		/// </summary>
+		private IntervalValues _valuesBeforeUpdate;
+
+		/// <summary>
+		/// Opens a scope in which the setters only store their values. Disposing the outermost
+		/// scope validates once and then notifies for each property whose value differs from the
+		/// one it had before, in the order CopyFromViewData assigns them. Until then the
+		/// validation errors still describe the earlier values.
+		/// </summary>
+		public IDisposable BeginIntervalUpdate()
+		{
+			if (_openUpdateScopes == 0)
+			{
+				_valuesBeforeUpdate = new IntervalValues(this);
+			}
+
+			_openUpdateScopes++;
+
+			return new IntervalUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Called by every setter after it stored a new value. Validation covers every property,
+		/// not only the changed one, and it runs before listeners are told of the change.
+		/// </summary>
+		private void HandleValueChanged(string propertyName)
+		{
+			if (_openUpdateScopes > 0)
+			{
+				return;
+			}
+
+			Validate();
+			FirePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Closes one scope. The bookkeeping is finished before the first notification, so a
+		/// listener may set properties or open a new scope itself.
+		/// </summary>
+		private void EndIntervalUpdate()
+		{
+			_openUpdateScopes--;
+
+			if (_openUpdateScopes > 0)
+			{
+				return;
+			}
+
+			var changedProperties = _valuesBeforeUpdate.GetChangedProperties(this);
+			_valuesBeforeUpdate = null;
+
+			if (changedProperties.Count == 0)
+			{
+				return;
+			}
+
+			Validate();
+
+			foreach (var propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The seven values of a view model at one moment.
+		/// </summary>
+		private sealed class IntervalValues
+		{
+			private readonly TimeUnit _workingTimeUnit;
+			private readonly TimeScaleUnit _timeScaleUnit;
+			private readonly double _actualWorkingTime;
+			private readonly double _plannedWorkingTime;
+			private readonly double _workingTimeDifference;
+			private readonly DateTime? _intervalEndDate;
+			private readonly DateTime _intervalStartDate;
+
+			public IntervalValues(WorkingTimePerIntervalViewModel source)
+			{
+				_workingTimeUnit = source._workingTimeUnit;
+				_timeScaleUnit = source._timeScaleUnit;
+				_actualWorkingTime = source._actualWorkingTime;
+				_plannedWorkingTime = source._plannedWorkingTime;
+				_workingTimeDifference = source._workingTimeDifference;
+				_intervalEndDate = source._intervalEndDate;
+				_intervalStartDate = source._intervalStartDate;
+			}
+
+			/// <summary>
+			/// Names the properties whose current value differs from the one held here. It compares
+			/// with the same operator as the setters, so NaN always counts as changed.
+			/// </summary>
+			public List<string> GetChangedProperties(WorkingTimePerIntervalViewModel current)
+			{
+				var changedProperties = new List<string>();
+
+				if (_workingTimeUnit != current._workingTimeUnit)
+				{
+					changedProperties.Add(nameof(WorkingTimeUnit));
+				}
+
+				if (_timeScaleUnit != current._timeScaleUnit)
+				{
+					changedProperties.Add(nameof(TimeScaleUnit));
+				}
+
+				if (_actualWorkingTime != current._actualWorkingTime)
+				{
+					changedProperties.Add(nameof(ActualWorkingTime));
+				}
+
+				if (_plannedWorkingTime != current._plannedWorkingTime)
+				{
+					changedProperties.Add(nameof(PlannedWorkingTime));
+				}
+
+				if (_workingTimeDifference != current._workingTimeDifference)
+				{
+					changedProperties.Add(nameof(WorkingTimeDifference));
+				}
+
+				if (_intervalEndDate != current._intervalEndDate)
+				{
+					changedProperties.Add(nameof(IntervalEndDate));
+				}
+
+				if (_intervalStartDate != current._intervalStartDate)
+				{
+					changedProperties.Add(nameof(IntervalStartDate));
+				}
+
+				return changedProperties;
+			}
+		}
+
+		/// <summary>
+		/// Closes its scope on the first Dispose; any further Dispose does nothing.
+		/// </summary>
+		private sealed class IntervalUpdateScope : IDisposable
+		{
+			private WorkingTimePerIntervalViewModel _owner;
+
+			public IntervalUpdateScope(WorkingTimePerIntervalViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					var owner = _owner;
+					_owner = null;
+
+					owner.EndIntervalUpdate();
+				}
+			}
+		}
+
+		#endregion
+
 		public WorkingTimePerIntervalViewModel()
 		{
 		}
@@ -270,27 +418,31 @@
 		}
 
 		/// <summary>
-		/// Assigning through the setters means each value that differs from the current one
-		/// triggers a full Validate and a notification, so loading seven changed values validates
-		/// seven times. The cast throws InvalidCastException for any other ViewData type.
+		/// Assigns all seven values inside one update scope, so a load that changes anything
+		/// validates once, and listeners hear of the changes only when every value is in place.
+		/// Within a scope opened by the caller, both wait for that scope to end. The cast throws
+		/// InvalidCastException for any other ViewData type, before any value is assigned.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var source = (WorkingTimePerIntervalViewData)viewData;
 
-			WorkingTimeUnit = source.WorkingTimeUnit;
-
-			TimeScaleUnit = source.TimeScaleUnit;
-
-			ActualWorkingTime = source.ActualWorkingTime;
-
-			PlannedWorkingTime = source.PlannedWorkingTime;
-
-			WorkingTimeDifference = source.WorkingTimeDifference;
-
-			IntervalEndDate = source.IntervalEndDate;
-
-			IntervalStartDate = source.IntervalStartDate;
+			using (BeginIntervalUpdate())
+			{
+				WorkingTimeUnit = source.WorkingTimeUnit;
+
+				TimeScaleUnit = source.TimeScaleUnit;
+
+				ActualWorkingTime = source.ActualWorkingTime;
+
+				PlannedWorkingTime = source.PlannedWorkingTime;
+
+				WorkingTimeDifference = source.WorkingTimeDifference;
+
+				IntervalEndDate = source.IntervalEndDate;
+
+				IntervalStartDate = source.IntervalStartDate;
+			}
 		}
 
 		/// <summary>
